MSG_GR_R_SingleTaskPrize and MSG_GR_R_TaskFishPrize each spell out the same opening of their body: the result, the raw message bytes and the chair, along with the three fields that hold them. The only real difference is the task id that the first one carries before the prize. Because the layout is fixed, correcting one copy and forgetting the other would silently shift every later field. Please have that common opening defined only once. Both messages must keep their header IDs, read order, field names and types, and decoded values, so that existing users notice nothing.

The two task prize replies are near twins. MSG_GR_R_SingleTaskPrize reads a result int into ret, fills message with FishGameBaseHandler.MAXMESSAGELEN raw bytes, reads a 16-bit chairID, then a 16-bit taskID, then taskPrize. MSG_GR_R_TaskFishPrize does the same, except that taskPrize comes straight after chairID. The comments on both already say so: each describes itself as the other with or without the task id. The declarations of ret, message and chairID are repeated word for word as well.

The repetition matters more here than it would in ordinary code, because the reads are positional. Nothing in these bodies names a field on the wire; a value is whatever comes next. If someone widens the chair or changes the length of the message block in one class only, that class still compiles and still returns numbers, but every read after the altered one starts at the wrong offset. The two copies have already drifted cosmetically, in loop spacing and in indentation, and only one of them explains why message has to be preallocated.

I want the shared opening to live in one place, together with the fields it fills. A small abstract class between DataBase and the two replies does that: it declares ret, message and chairID, and offers one protected method, ReadPrizeHead, that reads them in the present order. Each reply calls it first and then reads its own tail. The note about the preallocated array moves along with the loop it describes, so it now covers both messages.

The code suggests a shorter route, which is to derive MSG_GR_R_SingleTaskPrize from MSG_GR_R_TaskFishPrize and add taskID. I reject it for two reasons. The task id sits before the prize, so the derived class could not simply call the inherited UnPackBody and read one more value afterwards. It would also make one message pass as the other in any type test, and a dispatcher that checks types in sequence could then pick the wrong branch. With a common abstract parent the two stay siblings and neither is convertible to the other, as today.

Another option is to put the whole of UnPackBody in the parent, with an empty overridable step between the chair and the prize. That would save the repeated prize read, but the order of the single-task body would then be spread over two classes, and a reader would have to merge them mentally. I prefer that each UnPackBody still shows its own sequence: the head, the optional task id, the prize. For the same reason taskPrize stays declared in each reply, so the parent declares exactly what it reads and nothing that a subclass has to remember to set.

Take a single-task body holding result 0, a full message block, chair 2, task 5 and prize 300. Under the present lines ret becomes 0, message holds the block byte for byte, chairID is 2, taskID is 5 and taskPrize is 300. Under the new lines ReadPrizeHead consumes the result, the block and the chair, giving 0, the same bytes and 2; the next two reads give 5 and 300. The calls to ReadInt, ReadByte and ReadInt16 happen in the same order and the same number of times.

For MSG_GR_R_TaskFishPrize, a body with result 1, its block, chair 3 and prize 50 gives ret 1, chairID 3 and taskPrize 50 now. Afterwards the head yields 1, the bytes and 3, and the following ReadInt yields 50. No 16-bit read slips in between, which is the one mistake that a careless merge of these two classes would introduce.

For users of the classes the fields remain public with the same names and types; they are merely inherited, so an expression that reads chairID or message from either reply compiles as before. The message array is still created by a field initialiser, so it exists before any body is unpacked. It is still one array per object, filled in place, so unpacking the same object twice overwrites its bytes just as it does now. Both replies still derive from DataBase, only one step further away, so passing them where a DataBase is wanted keeps working.

One thing still has to be checked. If some registration code finds message types by scanning for everything derived from DataBase and instantiating it, the new abstract class would have to be skipped there. That is probably not how messages are built, since the replies stamp their own header IDs in constructors, but a quick search settles it. The parent stamps no IDs, because it is not a message in its own right.

A test should pin the layout rather than the class structure. Feed each reply a body in which result, chair, task and prize are all different and the message block has distinct first and last bytes, then assert every field. Distinct values matter, because a swapped or missing 16-bit read can go unnoticed when neighbouring fields are all zero. It is also worth asserting that the body is consumed exactly to its end for both messages, since their lengths differ by just the task id.

@@ -599,24 +599,51 @@
         #endregion
     }
 
-    public class MSG_GR_R_SingleTaskPrize : DataBase
-    {
-        #region Protected
-
-        /// <summary>
-        /// Layout: result int, MAXMESSAGELEN raw message bytes, 16-bit chair and 16-bit task id,
-        /// then the prize int. MSG_GR_R_TaskFishPrize has the same shape without taskID.
-        /// </summary>
-        protected override void UnPackBody()
+    /// <summary>
+    /// Common opening of the two task prize replies: result int, MAXMESSAGELEN raw message bytes,
+    /// then the 16-bit chair. Each reply reads what follows the chair itself.
+    /// </summary>
+    public abstract class MSG_GR_R_TaskPrizeBase : DataBase
+    {
+        #region Protected
+
+        /// <summary>
+        /// Must be the first read in UnPackBody, because these fields open the body.
+        /// </summary>
+        protected void ReadPrizeHead()
         {
             ret = ReadInt();
             // Bytes are stored undecoded in the preallocated message array. The array must hold at
             // least MAXMESSAGELEN elements, because it is indexed in place.
-            for (int i = 0; i < FishGameBaseHandler.MAXMESSAGELEN;i++ )
+            for (int i = 0; i < FishGameBaseHandler.MAXMESSAGELEN; i++)
             {
                 message[i] = ReadByte();
             }
             chairID = ReadInt16();
+        }
+        #endregion
+        #region Methods
+        #endregion
+        #region Members
+        public int ret;
+        public byte[] message = new byte[FishGameBaseHandler.MAXMESSAGELEN];
+        public Int16 chairID;
+        #endregion
+        #region Statics
+        #endregion
+    }
+
+    public class MSG_GR_R_SingleTaskPrize : MSG_GR_R_TaskPrizeBase
+    {
+        #region Protected
+
+        /// <summary>
+        /// Layout: result int, MAXMESSAGELEN raw message bytes, 16-bit chair and 16-bit task id,
+        /// then the prize int. MSG_GR_R_TaskFishPrize has the same shape without taskID.
+        /// </summary>
+        protected override void UnPackBody()
+        {
+            ReadPrizeHead();
             taskID = ReadInt16();
             taskPrize = ReadInt();
         }
@@ -630,9 +657,6 @@
         }
         #endregion
         #region Members
-        public int ret;
-        public byte[] message = new byte[FishGameBaseHandler.MAXMESSAGELEN];
-        public Int16 chairID;
         public Int16 taskID;
         public int taskPrize;
         #endregion
@@ -685,7 +709,7 @@
         #endregion
     }
 
-    public class MSG_GR_R_TaskFishPrize:DataBase
+    public class MSG_GR_R_TaskFishPrize : MSG_GR_R_TaskPrizeBase
     {
         #region Protected
         
@@ -693,12 +717,7 @@
         {
 	        // Same sequence as MSG_GR_R_SingleTaskPrize without the 16-bit task id: result int,
 	        // MAXMESSAGELEN raw bytes, chair, prize.
-	        ret = ReadInt();
-            for (int i = 0; i < FishGameBaseHandler.MAXMESSAGELEN; i++)
-            {
-                message[i] = ReadByte();
-            }
-            chairID = ReadInt16();
+            ReadPrizeHead();
             taskPrize = ReadInt();
         }
         #endregion
@@ -711,9 +730,6 @@
         }
         #endregion
         #region Members
-        public int ret;
-        public byte[] message = new byte[FishGameBaseHandler.MAXMESSAGELEN];
-        public Int16 chairID;
         public int taskPrize;
         #endregion
         #region Statics
